ShiftOffset always moves red, green and blue by separate amounts, because each channel is measured against its own lowest or highest value. On a color image this changes the color balance: a neutral gray pixel can come out tinted, which is unwelcome when the filter only prepares an image for grading or histogram stretching. Callers should be able to ask for one common shift for all three channels through a boolean property named LinkChannels, working in both the minimum and the maximum mode. It must be off by default, so existing callers get exactly the results they get today, and cloned filters must keep the setting.

The filter measures an extreme for each color channel and then moves every pixel so that those extremes land on the target, which is zero in minimum mode and 255 in maximum mode. The important detail is that the three channels are treated as three unrelated gray images. Red is reduced by the red minimum, green by the green minimum and blue by the blue minimum, and the maximum branch follows the same pattern with the channel maxima.

For a gray image, where the three channels are equal, this is harmless. For a color image it is a color correction as well as a brightness shift, and the caller has no way to decline the correction. The cause is simply that the amounts are never related to each other: nothing between the measurement and the pixel loop offers a common value.

A concrete case shows how strong the effect is. Take an image whose minimums are R 10, G 30 and B 5, and a pixel of (50, 60, 20) in minimum mode. The present subtraction gives (40, 30, 15). Before the filter green is ahead of red by 10, and afterwards red is ahead of green by 10, so a slightly green pixel turns reddish. With one common shift the smallest minimum, 5, is used for all three, and the pixel becomes (45, 55, 15), with every difference between channels intact.

Maximum mode has the same weakness. With maxima of R 200, G 180 and B 240, a neutral pixel of (150, 150, 150) becomes (205, 225, 165) today, which is visibly tinted. Taking the largest maximum, 240, for all channels means a shift of 15 everywhere, and the pixel becomes (165, 165, 165). It is brighter and still neutral, which is what someone asking for a plain intensity shift would expect.

I want this as a switch and not as a replacement for the current behavior. The separate shift is a legitimate operation, since it works as a crude color cast removal, and callers may well depend on it. A boolean property next to ModeMin, backed by a protected field in the same style, fits how the class is already configured. With a default of false, an instance that never touches the new property follows the same arithmetic as now.

An alternative would be to turn the mode into an enumeration with four values. That would either break the boolean ModeMin or leave two overlapping ways to say the same thing. The two choices are independent, one being the end of the range to align with and the other being whether the channels move together, so two booleans describe them honestly and all four combinations make sense.

For the calculation itself, I could add a linked variant inside each of the two branches in the pixel loop, but that would leave four nearly identical SetPixel calls. I prefer to settle the amounts before the loop. If the channels are linked, the three minimums collapse to the smallest and the three maximums to the largest. Then each channel gets a signed offset, the negated minimum or 255 minus the maximum, and the loop only adds it. The mode is then consulted once per channel and no longer once or twice for every pixel.

The choice of smallest minimum and largest maximum is not a matter of taste. Color.FromArgb throws for components outside 0 to 255, so the common shift has to be safe for every channel. Subtracting the smallest minimum can never push any channel below zero, and adding 255 minus the largest maximum can never push one above 255. An average of the three extremes would overshoot in at least one channel whenever they differ, and would then need clamping, which destroys the very differences the option is meant to keep.

The early return has to agree with the new amounts. Today it fires in minimum mode when all three minimums are 0, and in maximum mode when all three maximums are 255. Expressed through offsets, both conditions become the same statement, that all three offsets are zero, because a negated minimum is zero only for a minimum of 0 and 255 minus a maximum is zero only for a maximum of 255. For unlinked channels the shortcut therefore fires in exactly the same cases as before.

With linked channels the shortcut fires more often, and that is correct. The example already in the code has minimums R 10, G 30 and B 0. Unlinked, it turns (50, 60, 20) into (40, 30, 20). Linked, the common minimum is 0, so there is no room to move without driving blue negative, and the bitmap comes back as it is. A caller could be surprised that a linked shift does nothing on such an image, so the property description should say that the extreme is taken over all channels.

Alpha deserves a moment of attention. The three-argument FromArgb makes every written pixel fully opaque, while the early return leaves pixels alone. That difference exists now, and I keep it, since changing transparency handling is a separate decision and would alter results for existing callers. The consequence is that a linked run which finds nothing to shift also leaves alpha untouched, just as an unlinked one does in that situation.

The copy constructor needs to carry the new setting along with the mode. Clone goes through that constructor, so forgetting it would give a clone that silently falls back to separate shifts and produces different colors from the instance it was made from. That kind of mistake is hard to notice, because the output still looks plausible, so it belongs in the tests as well.

Some comments have to move with the logic. The note above the measuring loop says that channels shift by different amounts, which is no longer always true, so the numeric example is better placed where the offsets are determined, showing the separate and the linked result side by side. The remarks about staying within 0 to 255 also need to describe the offsets and not the two old branches. The only import required is System, for Math.Min and Math.Max.

Tests should pin down the default first: with minimums 10, 30 and 5, the pixel (50, 60, 20) must still give (40, 30, 15). With LinkChannels set it must give (45, 55, 15), and the maximum mode case above must give (165, 165, 165) for the neutral pixel. I would add a linked image where a single channel already reaches the target and check that its pixels are unchanged, alpha included. A last case should clone a linked filter and compare its output with that of the source instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace LowLevelGraphics.Filter
@@ -24,6 +25,17 @@
 
         ///
 
+        /// Determines whether all color channels are shifted by the same amount.
+        /// If set to false, every channel is shifted according to its own extreme.
+        /// If set to true, one extreme common to the three channels is used, so
+        /// the differences between the channels of a pixel are kept.
+        /// 
+        ///
+
+        protected bool m_bLinkChannels = false;
+
+        ///
+
         /// Create intensity shifting instance. 
         /// 
         ///
@@ -35,6 +47,7 @@
         internal ShiftOffset(ShiftOffset _shiftOffset)
         {
             this.m_bModeMin = _shiftOffset.m_bModeMin;
+            this.m_bLinkChannels = _shiftOffset.m_bLinkChannels;
         }
 
         ///
@@ -54,6 +67,27 @@
             get
             {
                 return this.m_bModeMin;
+            }
+        }
+
+        ///
+
+        /// Common shifting of all color channels.
+        /// If set to "true" the lowest (or highest) intensity over all channels determines
+        /// one shift for the whole image, which keeps the color balance. 
+        /// If set to "false" (default), every channel is shifted by its own intensity range.
+        /// 
+        ///
+
+        public bool LinkChannels
+        {
+            set
+            {
+                this.m_bLinkChannels = value;
+            }
+            get
+            {
+                return this.m_bLinkChannels;
             }
         }
 
@@ -81,8 +115,7 @@
             // Calculate image gray value intervall
             //
             int y = 0, x = 0;
-            // Each channel gets its own extreme, so channels shift by different amounts. Example:
-            // minimums R 10, G 30, B 0 turn (50, 60, 20) into (40, 30, 20).
+            // Each channel gets its own extreme here; linked channels are brought together below.
             for (y = 0; y < H; y++)
             {
                 for (x = 0; x < W; x++)
@@ -105,38 +138,62 @@
             }
 
             //
+            // Use one common extreme for all channels if they are linked
+            //
+            if (this.m_bLinkChannels)
+            {
+                nMinValue_R = nMinValue_G = nMinValue_B = Math.Min(nMinValue_R, Math.Min(nMinValue_G, nMinValue_B));
+                nMaxValue_R = nMaxValue_G = nMaxValue_B = Math.Max(nMaxValue_R, Math.Max(nMaxValue_G, nMaxValue_B));
+            }
+
+            //
+            // Calculate the offset of each channel
+            //
+            // Example: minimums R 10, G 30, B 5 turn (50, 60, 20) into (40, 30, 15), or into
+            // (45, 55, 15) if the channels are linked.
+            int nOffset_R = this.CalcOffset(nMinValue_R, nMaxValue_R);
+            int nOffset_G = this.CalcOffset(nMinValue_G, nMaxValue_G);
+            int nOffset_B = this.CalcOffset(nMinValue_B, nMaxValue_B);
+
+            //
             // Check for optimazed shifting...
             //
-            if (((this.m_bModeMin) && (nMinValue_R == 0) && (nMinValue_G == 0) && (nMinValue_B == 0))/* OR */
-                || ((!this.m_bModeMin) && (nMaxValue_R == 255) && (nMaxValue_G == 255) && (nMaxValue_B == 255)))
+            if ((nOffset_R == 0) && (nOffset_G == 0) && (nOffset_B == 0))
                 return _bitmap;
             //
             // Shift gray value between 0 and 255
             //
             for (y = 0; y < H; y++)
             {
-                // Reached only when some channel does not already touch the target; a channel that
-                // does shifts by zero.
+                // Reached only when at least one channel has an offset other than zero.
                 for (x = 0; x < W; x++)
                 {
                     Color color = _bitmap.GetPixel(x, y);
-                    if (this.m_bModeMin)
-                    {
-                        // Stays in 0..255 because every value is at least its channel minimum.
-                        // Three-argument FromArgb sets alpha to 255.
-                        _bitmap.SetPixel(x, y, Color.FromArgb(color.R - nMinValue_R, color.G - nMinValue_G, color.B - nMinValue_B));
-                    }
-                    else if (!this.m_bModeMin)
-                    {
-                        // color + 255 - max never exceeds 255 because every value is at most its
-                        // channel maximum. Example: max 200, value 150 becomes 205.
-                        _bitmap.SetPixel(x, y, Color.FromArgb(color.R + 255 - nMaxValue_R, color.G + 255 - nMaxValue_G, color.B + 255 - nMaxValue_B));
-                    }
+                    // Stays in 0..255 because no value lies beyond the extreme its offset was
+                    // calculated from. Three-argument FromArgb sets alpha to 255.
+                    _bitmap.SetPixel(x, y, Color.FromArgb(color.R + nOffset_R, color.G + nOffset_G, color.B + nOffset_B));
                 }
             }
             return _bitmap;
         }
 
+
+        ///
+
+        /// Calculate the signed offset which moves an extreme to its target intensity.
+        /// 
+        ///
+
+        /// Lowest intensity
+        /// Highest intensity
+        /// Return offset to add to each intensity.
+        private int CalcOffset(int _nMinValue, int _nMaxValue)
+        {
+            if (this.m_bModeMin)
+                return -_nMinValue;
+            // Example: max 200 gives 55, so value 150 becomes 205.
+            return 255 - _nMaxValue;
+        }
 
         public override object Clone()
         {
